Every connection that passes through the listener costs short-lived garbage that has nothing to do with its traffic. Each time a new, authenticated or disconnected event is raised, the set of subscribers is worked out afresh, and every connection also gets its own handler objects for attaching and detaching, although neither differs from one connection to the next. On a gate where devices reconnect often, this adds up. Raising these events and hooking up a connection should allocate nothing extra once subscribers are in place. Subscribing, unsubscribing, handler order and the isolation of failing subscribers must stay as they are.

The listener relays three events per connection: NewConnection when it is accepted, NewAuthenticatedConnection when it identifies itself, and Disconnected when it goes away. All three trigger methods have the same shape. They test the event for null, then walk the result of GetInvocationList with a foreach that casts each element back to the event's delegate type. GetInvocationList builds a fresh array on every call, even with a single subscriber, so each raise creates an array that is dropped as soon as the loop ends.

The second source of garbage is how the listener hooks itself to a connection. StartConnection creates two delegates, one for Authenticated and one for Disconnected. The disconnect handler creates two more just to detach them, and the authentication handler creates one to detach itself. All of these point at the same two methods on the same listener, so for a given listener they are always equal to each other.

Put in numbers, take a connection that is accepted, authenticates once and then drops, with two subscribers on each event. Today that is three arrays of length two and five delegates, eight objects in all, plus six casts in the loops. A connection that drops without ever authenticating costs two arrays and four delegates. With the new code both cases cost zero from these places, because the arrays and the two delegates already exist by the time a connection arrives.

The cause is the same in both halves: something that changes only when a subscriber comes or goes, or never changes at all, is derived again for each connection. Subscriptions probably happen a few times around startup, while raises happen for as long as the listener runs. So the splitting work belongs in subscribe and unsubscribe, and a raise should only read the result.

To move it there I need to know when the subscriber set changes, and a plain event declaration gives me no hook for that. Explicit add and remove accessors do. From outside, the events look the same: the application attaches to all three with the usual += and the public delegate types, and that keeps compiling and behaving as it does now. What changes is that inside the class the event name can no longer be read as a delegate, so each trigger method has to read its handlers from somewhere else.

That somewhere is a small private generic class, SubscriberList, with one instance per event. It holds the combined delegate and a typed array of its handlers. Writing the same accessor body with a lock and two fields out three times would also work, but it is three copies of code that must stay in step, and one generic helper keeps the accessors to a single call each. The constraint is only class, since a constraint to Delegate needs a newer language version than this code may be built with.

I keep the combined delegate rather than only the array because Delegate.Combine and Delegate.Remove already define what += and -= mean. Handlers run in subscription order, a handler added twice is called twice, a removal takes out the last matching occurrence, and removing something that was never attached does nothing. Editing an array by hand would mean rewriting those rules, including the case where a multicast delegate is attached or detached as a unit. The array is then derived from the result, so its order is exactly what GetInvocationList gives today.

Publication needs some care, because raises come from connection threads while someone may be subscribing. Changes to the list are made under a lock of its own, so two concurrent subscriptions cannot lose one another. The array is never written after it is published; a change builds a new one and swaps the reference, and the field is volatile so a reader sees a fully filled array. A raise takes no lock, so a slow subscriber cannot hold up someone else's subscription, and a handler that unsubscribes itself while it runs does not deadlock or disturb the loop it is called from.

That last point matches the present behaviour, where GetInvocationList is also a snapshot. A handler removed in the middle of a raise is still called for that raise and not for the next one. One narrow race does get cleaner: today the event is read once for the null test and again for the invocation list, so if the last subscriber leaves in between, the second read finds null. In the new code the trigger method reads the array once into a local, and that array is never null.

With no subscribers the array has length zero, and the trigger methods skip the block on that test just as they skip it on null now. The try around the loop stays where it is, as does the handling for each handler inside the loop, since the comment on the authenticated event promises that one throwing subscriber does not stop the rest and that raising never throws into the caller. Only the source of the loop changes. The loop variable keeps its name and type, so whatever is reported about a failing handler reads the same as before.

For the connection hooks I store two delegates in readonly fields beside the handlers they point at, and assign them in the constructor, because a field initialiser cannot refer to an instance method. Detaching works by delegate equality, so using the same instance to attach and detach is equivalent to what happens now. The comment in the disconnect handler, that removing a handler no longer subscribed does nothing, still holds. Sharing one delegate among many connections is safe because delegates are immutable and the connection is passed in as an argument.

The fields must be set before any connection can reach StartConnection. They are assigned in the NmeaListener constructor right after the DAO is attached, so a subclass constructor body only runs once they are in place. The cost to the listener is small and fixed: two delegates and three subscriber lists for its lifetime, each list holding an array as long as its subscriber count.

I considered calling the event directly, as in NewConnection(this, nmeaConn), which would avoid the array without any helper. That is ruled out because the first subscriber to throw would stop the others from being called, and that isolation is the reason the loop exists. I also considered leaving the hooks in StartConnection alone, since a delegate is small, but they outnumber the arrays on every path, and the remedy is two fields.

A test should use a small subclass that can feed connections in. It should attach two handlers to each event, check that they run in order, make the first one throw and check that the second still runs. It should also detach a handler and see that only the other is called, detach one from within a raise, and attach the same handler twice and remove it once. For the hooks, it should check that a connection raising Authenticated twice reaches NewAuthenticatedConnection subscribers only once, and that nothing arrives after a disconnect. I would not assert on allocation counts in a unit test, since they depend on the runtime; a profiler run is the better check for that.

@@ -187,8 +187,57 @@
         }
 
         #region Delegates
+        /// <summary>
+        /// Keeps the subscribers of one event split into an array that is rebuilt only when a
+        /// handler is added or removed, so raising the event for a connection allocates nothing.
+        /// </summary>
+        private class SubscriberList<T> where T : class
+        {
+            private readonly object _oLock = new object();
+            private Delegate _dlgAll = null;
+            // Replaced as a whole and never changed in place, so a raise can walk it without the
+            // lock.
+            private volatile T[] _arrHandlers = new T[0];
+
+            public T[] Handlers
+            {
+                get { return _arrHandlers; }
+            }
+
+            public void Add(T handler)
+            {
+                lock (_oLock)
+                {
+                    _Assign(Delegate.Combine(_dlgAll, handler as Delegate));
+                }
+            }
+
+            public void Remove(T handler)
+            {
+                lock (_oLock)
+                {
+                    _Assign(Delegate.Remove(_dlgAll, handler as Delegate));
+                }
+            }
+
+            private void _Assign(Delegate dlgAll)
+            {
+                // The combined delegate is null once the last handler is gone.
+                Delegate[] list = dlgAll == null ? new Delegate[0] : dlgAll.GetInvocationList();
+                T[] handlers = new T[list.Length];
+                Array.Copy(list, handlers, list.Length);
+                _dlgAll = dlgAll;
+                _arrHandlers = handlers;
+            }
+        }
+
         public delegate void NewAuthenticatedConnectionHandle(NmeaListener nmeaListener, NmeaConnection nmeaConn);
-        public event NewAuthenticatedConnectionHandle NewAuthenticatedConnection;
+        private readonly SubscriberList<NewAuthenticatedConnectionHandle> _subsNewAuthenticated = new SubscriberList<NewAuthenticatedConnectionHandle>();
+        public event NewAuthenticatedConnectionHandle NewAuthenticatedConnection
+        {
+            add { _subsNewAuthenticated.Add(value); }
+            remove { _subsNewAuthenticated.Remove(value); }
+        }
         /// <summary>
         /// Each subscriber is invoked on its own, so one that throws is logged and the rest still
         /// run; the outer catch swallows anything else, so raising an event never throws into the
@@ -196,11 +245,12 @@
         /// </summary>
         private void _TriggerNewAuthenticatedConnection(NmeaConnection nmeaConn)
         {
-            if (NewAuthenticatedConnection != null)
+            NewAuthenticatedConnectionHandle[] handlers = _subsNewAuthenticated.Handlers;
+            if (handlers.Length > 0)
             {
                 try
                 {
-                    foreach (NewAuthenticatedConnectionHandle handle in NewAuthenticatedConnection.GetInvocationList())
+                    foreach (NewAuthenticatedConnectionHandle handle in handlers)
                     {
                         try
                         {
@@ -217,18 +267,24 @@
         }
 
         public delegate void NewConnectionHandle(NmeaListener nmeaListener, NmeaConnection nmeaConn);
-        public event NewConnectionHandle NewConnection;
+        private readonly SubscriberList<NewConnectionHandle> _subsNewConnection = new SubscriberList<NewConnectionHandle>();
+        public event NewConnectionHandle NewConnection
+        {
+            add { _subsNewConnection.Add(value); }
+            remove { _subsNewConnection.Remove(value); }
+        }
         /// <summary>
         /// Same per-subscriber isolation as the authenticated event, with the handler target added
         /// to the log entry.
         /// </summary>
         private void _TriggerNewConnection(NmeaConnection nmeaConn)
         {
-            if (NewConnection != null)
+            NewConnectionHandle[] handlers = _subsNewConnection.Handlers;
+            if (handlers.Length > 0)
             {
                 try
                 {
-                    foreach (NewConnectionHandle handle in NewConnection.GetInvocationList())
+                    foreach (NewConnectionHandle handle in handlers)
                     {
                         try
                         {
@@ -245,17 +301,23 @@
         }
 
         public delegate void DisconnectedHandle(NmeaListener nmeaListener, NmeaConnection nmeaConn);
-        public event DisconnectedHandle Disconnected;
+        private readonly SubscriberList<DisconnectedHandle> _subsDisconnected = new SubscriberList<DisconnectedHandle>();
+        public event DisconnectedHandle Disconnected
+        {
+            add { _subsDisconnected.Add(value); }
+            remove { _subsDisconnected.Remove(value); }
+        }
         /// <summary>
         /// Raised by _nmeaConn_Disconnected before the connection is taken out of the list.
         /// </summary>
         private void _TriggerDisconnected(NmeaConnection nmeaConn)
         {
-            if (Disconnected != null)
+            DisconnectedHandle[] handlers = _subsDisconnected.Handlers;
+            if (handlers.Length > 0)
             {
                 try
                 {
-                    foreach (DisconnectedHandle handle in Disconnected.GetInvocationList())
+                    foreach (DisconnectedHandle handle in handlers)
                     {
                         try
                         {
@@ -323,6 +385,8 @@
             // The DAO is attached here so the settings properties work before Start and during
             // Install.
             SetDaoObject(GateDAOFactory.GetDAOFactory().GetListenerDAO());
+            _onConnAuthenticated = new NmeaConnection.AuthenticatedHandler(_nmeaConn_Authenticated);
+            _onConnDisconnected = new NmeaConnection.DisconnectedHandler(_nmeaConn_Disconnected);
         }
 
         /// <summary>
@@ -496,10 +560,10 @@
         {
             // Handlers are attached before the connection is added and started so no
             // authentication or disconnect event is missed.
-            nmeaConn.Authenticated += new NmeaConnection.AuthenticatedHandler(_nmeaConn_Authenticated);
+            nmeaConn.Authenticated += _onConnAuthenticated;
             // Also detaches both handlers on disconnect, so a dropped connection holds no
             // reference to the listener through these events.
-            nmeaConn.Disconnected += new NmeaConnection.DisconnectedHandler(_nmeaConn_Disconnected);
+            nmeaConn.Disconnected += _onConnDisconnected;
 
             // With no session yet the list keys the connection by client address in the new
             // tables; one that already has a session goes straight to the authenticated or trusted
@@ -560,12 +624,19 @@
 
         #region Remote events
 
+        /// <summary>
+        /// One delegate per handler, created in the constructor and shared by every connection, so
+        /// attaching and detaching does not create new ones each time.
+        /// </summary>
+        private readonly NmeaConnection.AuthenticatedHandler _onConnAuthenticated;
+        private readonly NmeaConnection.DisconnectedHandler _onConnDisconnected;
+
         private void _nmeaConn_Disconnected(NmeaConnection nmeaConn)
         {
             // Removing a handler that is no longer subscribed does nothing, so this is harmless
             // after _nmeaConn_Authenticated has already detached itself.
-            nmeaConn.Authenticated -= new NmeaConnection.AuthenticatedHandler(_nmeaConn_Authenticated);
-            nmeaConn.Disconnected -= new NmeaConnection.DisconnectedHandler(_nmeaConn_Disconnected);
+            nmeaConn.Authenticated -= _onConnAuthenticated;
+            nmeaConn.Disconnected -= _onConnDisconnected;
 
             // Subscribers are told before removal, so during their handlers the connection can
             // still be found through the list.
@@ -581,7 +652,7 @@
             _TriggerNewAuthenticatedConnection(nmeaConn);
             // Unsubscribed after the first authentication so later events do not re-add the
             // connection.
-            nmeaConn.Authenticated -= new NmeaConnection.AuthenticatedHandler(_nmeaConn_Authenticated);
+            nmeaConn.Authenticated -= _onConnAuthenticated;
         }
 
         #endregion
